The assist-skill card only tells the player about the very next level. For an unlocked skill it shows one upcoming description, one preview and the girls that level needs; for a locked skill it shows level 1 alone. Anyone planning which girls to meet cannot see what later levels offer or require. Let the player step forwards and back through all the levels still ahead, with the description, unlock text, required heads and next-level preview following the chosen level. The arrow buttons should be optional on the prefab, and a freshly filled card must look as it does today.

The card is built around a single step. SetAssistSkill works out the config id for the current level, increments it once, and whatever FindConfigById returns for that id is the only future level the player hears about. Everything in the lower half of the card hangs on that one lookup: the labNextLvDesc text, whether nextPreview appears, and which config goes to UpdateCondition.

A locked skill is narrower still. Because hasUnlocked is false, the next-level line and its preview are hidden even when a level 2 config exists, and UpdateCondition receives _curConfig, which is the level 1 config. That is a sensible default, since level 1 is what the player has to earn first, but there is no way to look past it.

The single step is also baked into two other spots. The unlock text formats _skill.Level + 1 whichever config was handed over, and OnPreviewNextLevel adds one to _curConfig.Id on its own. If I only changed which config reaches UpdateCondition, the heads would move to another level while the text above them and the preview behind the button stayed put. All three have to follow one shared value.

So I introduce a target level as card state and make the lower half a function of it. _curLevel records the level that _curConfig describes, _firstTargetLevel is the nearest level still to be reached, and _targetLevel is the one on display. ShowTargetLevel takes over the work that sits at the end of SetAssistSkill, and SetAssistSkill finishes by calling it with the first target. The arrows then call the same method with a neighbouring level, so the opening view and every later one go through the same code.

I considered moving the whole card to another level, icon, name and main description included. I prefer not to: the lock icon, the use button and the used marker all speak about the skill as the player owns it, and mixing those with a level they do not own would mislead. Keeping labCurLvDesc fixed and letting only the upcoming part move also gives the player a direct comparison between what they have and what they are aiming at.

For turning a level into a config I keep the rule the card already relies on, that consecutive levels have consecutive ids. FindLevelConfig offsets _curConfig.Id by the distance from _curLevel, and it returns _curConfig directly when the distance is zero. Calling AssistSkillConfig.GetConfigId for every level is the obvious alternative, but I would then depend on how it answers for a level beyond the last one, whereas the offset with FindConfigById already treats a null result as the end.

Take an unlocked skill at level 1 whose config id is 11, with levels up to 4 at ids 12, 13 and 14. At present the card looks up id 12, writes the prefix followed by 2 and the level 2 description, and formats the unlock text with 2; nothing the player does gets further. With the new lines the first target is 2, so the lookup is 11 + 2 - 1, which is 12 again, and both texts carry 2. One press of the forward arrow makes the target 3, the id 13, and the description, heads, unlock text and preview all speak about level 3.

Now take the same skill locked. Its Level is 0, the card uses level 1 and id 11, hides the next-level line, and the unlock text reads 1 because it adds one to zero. Under the new lines the first target is 1, which is not above _curLevel, so the line and its preview stay hidden, the config is _curConfig and the text still gets 1. Stepping forward gives target 2 and id 12, and the line appears with the level 2 description. Stepping back hides it again.

The top of the range needs care. For an unlocked skill at level 4 the first target is 5, id 15 gives null, and UpdateCondition gets null just as it does today. If the forward check only asked whether a config exists after the target, it would probe id 16, which could belong to another skill if the ids are packed that closely. HasNextTarget therefore requires the target itself to exist before it looks one further, so a maxed card offers no arrow in either direction.

Going back stops at _firstTargetLevel, so the player never lands on a level already gained. The handlers test the same conditions that decide whether the arrows are visible, which means a click that arrives late cannot push the target out of range. The forward handler also has to check _curConfig first, because the lookup reads its id, and that matches what the preview handlers already do before SetAssistSkill has run.

OnPreviewNextLevel has one wrinkle. It is public and on a locked card it currently resolves to level 2, although its button is hidden there. With the target at 1 a plain switch to _targetLevel would make it preview level 1, which OnPreview covers already. Taking the larger of _targetLevel and _curLevel + 1 keeps the present answer in that state and follows the target everywhere else.

The two arrow buttons are new inspector fields, and a prefab saved before they exist will have them empty. Awake and SetTargetButton skip an unassigned button, so such a card keeps working and simply stays on its first target. The feature only becomes reachable once somebody places the arrows on the prefab and assigns them. The wording of language entry 30 also deserves a look then: if it literally says next, it will read slightly oddly in front of a level several steps away.

Every call to SetAssistSkill returns the card to the first target. I thought about keeping the player's position when the same skill is filled in again, but AssistSkillPanel holds a list of these cards and probably refills them after a skill is put to use or the panel opens, and a card that remembers an old position could look wrong on reopening. Resetting is predictable and leaves existing callers with exactly the view they get now.

A test should pin down the default view first: for a locked, a mid-level and a maxed skill, the next-level line, the preview button and the unlock number must be what they are now. Then it should step the mid-level skill to its last level, checking at each stop that the text, the heads and the previewed skill belong to the same level, that the forward arrow vanishes at the end and the back arrow at the start. A last case should fill a card after stepping and confirm it returns to the nearest level, and another should run with both arrows unassigned.

@@ -1,8 +1,11 @@
 /*
  * Fills one card of the assist-skill list from an AssistSkill. SetAssistSkill picks the config for
  * the skill's current level, or level 1 while locked, and sets the icon, name, description,
- * next-level text and lock and used markers. It then hands either the current or the next config
- * to UpdateCondition, which draws the required-girl heads. Head widgets are pooled in _headList,
+ * and lock and used markers. It then calls ShowTargetLevel for the nearest level still to be
+ * reached, which fills the next-level text, draws the required-girl heads through UpdateCondition
+ * and shows the arrows that step the target through the levels above. The target moves only the
+ * lower part of the card; the rest always describes the skill as it is owned now.
+ * Head widgets are pooled in _headList,
  * seeded in Awake from the grid's children and grown by cloning tempHead. The button and preview
  * handlers read _skill and _curConfig, so they depend on SetAssistSkill having run first.
  */
@@ -23,8 +26,21 @@
     public UISprite imgUsed;
     public UISprite imgIsMaxLevel;
     public UIButton nextPreview;
+    // Optional arrows that step the target level. A card whose prefab leaves them unassigned
+    // always shows the nearest level still to be reached.
+    public UIButton btnPrevTarget;
+    public UIButton btnNextTarget;
 
     private AssistSkill _skill;
+
+    // The level _curConfig describes: the skill's own level, or 1 while it is locked.
+    private int _curLevel;
+
+    // The nearest level still to be reached, and the lowest one the card can target.
+    private int _firstTargetLevel;
+
+    // The level whose description, required girls and preview the card offers at the moment.
+    private int _targetLevel;
 
     private System.Collections.Generic.List<GirlActiveState> _headList;
 
@@ -36,6 +52,14 @@
         // UpdateCondition clones tempHead only when a config needs more heads than these.
         _headList = new System.Collections.Generic.List<GirlActiveState>(gridHead.GetComponentsInChildren<GirlActiveState>());
         EventDelegate.Add(btnUseSkill.onClick, OnEnableAssistSkill);
+        if (btnPrevTarget != null)
+        {
+            EventDelegate.Add(btnPrevTarget.onClick, OnPrevTargetLevel);
+        }
+        if (btnNextTarget != null)
+        {
+            EventDelegate.Add(btnNextTarget.onClick, OnNextTargetLevel);
+        }
     }
 
     public void SetAssistSkill(AssistSkill skill)
@@ -59,8 +83,13 @@
         imgSkillIcon.CustomMaterial = hasUnlocked ? null : Singleton<UIManager>.Instance.DesaturateMaterial;
         activeTag.text = LanUtil.GetLanStr(hasUnlocked ? 2628 : 2629);
 
-        // Config ids for consecutive levels of one skill are treated as consecutive integers; the
-        // next-level lookup below adds one to this id.
+        _curLevel = level;
+        // A locked skill still has level 1 itself to reach; an unlocked one has the level after
+        // its current one.
+        _firstTargetLevel = hasUnlocked ? level + 1 : level;
+
+        // Config ids for consecutive levels of one skill are treated as consecutive integers;
+        // FindLevelConfig counts on from this id.
         int id = AssistSkillConfig.GetConfigId(skill.Index, level);
         ResourceConfig rsConfig;
         var resource = ResourceConfig.GetResource(ResourceConfig.ResourceType.AssistSkill, id, out rsConfig);
@@ -78,18 +107,29 @@
         sb.Clear();
         labCurLvDesc.text = sb.Append(LanUtil.GetLanStr(skillConfig.Desc)).ToString();
 
-        // ++id moves to the next level's id, and a null result is treated as there being no
-        // further level.
-        var nextConfig = Singleton<ConfigManager>.Instance.AssistSkill.FindConfigById(++id);
-        // The next-level line and its preview button appear only for an unlocked skill that has a
-        // further level; a locked skill shows just its level-1 description.
-        if (hasUnlocked && nextConfig != null)
-        {
-            skillConfig = Singleton<ConfigManager>.Instance.Skill.GetConfigById(nextConfig.SkillId);
+        // Every refill starts again from the nearest level, wherever the player had stepped to.
+        ShowTargetLevel(_firstTargetLevel);
+    }
+
+    /// <summary>
+    /// Points the lower part of the card at targetLevel: its description and preview button, the
+    /// girls it needs and the arrows to its neighbours. Needs _curConfig and _curLevel to be set.
+    /// </summary>
+    private void ShowTargetLevel(int targetLevel)
+    {
+        _targetLevel = targetLevel;
+        var targetConfig = FindLevelConfig(targetLevel);
+
+        // The line and its preview button appear only for an existing level above the one in
+        // labCurLvDesc; a locked skill targeting level 1 shows just that description.
+        if (targetConfig != null && targetLevel > _curLevel)
+        {
+            SkillConfig skillConfig = Singleton<ConfigManager>.Instance.Skill.GetConfigById(targetConfig.SkillId);
+            System.Text.StringBuilder sb = Global.defaultStringBuilder;
             sb.Clear();
-            // The prefix text, level + 1 and the next description are joined with no separators;
-            // for example, level 2 yields the prefix, then "3", then the description.
-            labNextLvDesc.text = sb.Append(LanUtil.GetLanStr(30)).Append(level + 1).Append(LanUtil.GetLanStr(skillConfig.Desc)).ToString();
+            // The prefix text, the target level and its description are joined with no separators;
+            // for example, target level 3 yields the prefix, then "3", then the description.
+            labNextLvDesc.text = sb.Append(LanUtil.GetLanStr(30)).Append(targetLevel).Append(LanUtil.GetLanStr(skillConfig.Desc)).ToString();
             labNextLvDesc.gameObject.SetActive(true);
             nextPreview.gameObject.SetActive(true);
         }
@@ -99,17 +139,65 @@
             nextPreview.gameObject.SetActive(false);
         }
 
-        // A locked skill shows the girls needed for level 1. An unlocked one shows those needed
-        // for the next level, or passes null at max level, which UpdateCondition turns into the
+        // The config is null only for a skill at max level, which UpdateCondition turns into the
         // max-level marker.
-        if (!hasUnlocked)
-        {
-            UpdateCondition(_curConfig);
-        }
-        else
-        {
-            UpdateCondition(nextConfig);
-        }
+        UpdateCondition(targetConfig);
+
+        SetTargetButton(btnPrevTarget, HasPrevTarget());
+        SetTargetButton(btnNextTarget, HasNextTarget());
+    }
+
+    /// <summary>
+    /// Returns the shown skill's config for the given level, or null when there is no such level.
+    /// </summary>
+    private AssistSkillConfig FindLevelConfig(int level)
+    {
+        if (level == _curLevel)
+        {
+            return _curConfig;
+        }
+
+        return Singleton<ConfigManager>.Instance.AssistSkill.FindConfigById(_curConfig.Id + level - _curLevel);
+    }
+
+    private bool HasPrevTarget()
+    {
+        return _targetLevel > _firstTargetLevel;
+    }
+
+    private bool HasNextTarget()
+    {
+        // The target itself must exist too: at max level it is already one past the last level,
+        // and the id after that may belong to another skill.
+        return FindLevelConfig(_targetLevel) != null && FindLevelConfig(_targetLevel + 1) != null;
+    }
+
+    private void SetTargetButton(UIButton button, bool visible)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(visible);
+        }
+    }
+
+    private void OnPrevTargetLevel()
+    {
+        if (_curConfig == null || !HasPrevTarget())
+        {
+            return;
+        }
+
+        ShowTargetLevel(_targetLevel - 1);
+    }
+
+    private void OnNextTargetLevel()
+    {
+        if (_curConfig == null || !HasNextTarget())
+        {
+            return;
+        }
+
+        ShowTargetLevel(_targetLevel + 1);
     }
 
     /// <summary>
@@ -162,9 +250,9 @@
             state.SetHead(girlId, isActive);
             state.gameObject.SetActive(true);
         }
-        // The text always uses _skill.Level + 1, whichever config was passed: a Level 0 skill
+        // The text names the level the heads belong to: before any stepping, a Level 0 skill
         // reads 1 and a Level 2 skill reads 3.
-        labUnlockCondition.text = string.Format(LanUtil.GetLanStr(2623), _skill.Level + 1);
+        labUnlockCondition.text = string.Format(LanUtil.GetLanStr(2623), _targetLevel);
 
         count = _headList.Count;
         // Hides heads left over from a skill that needed more girls; for example, 5 pooled heads
@@ -221,9 +309,9 @@
         {
             return;
         }
-        // Uses the same id + 1 next-level rule as SetAssistSkill.
-        int id = _curConfig.Id + 1;
-        var nextConfig = Singleton<ConfigManager>.Instance.AssistSkill.FindConfigById(id);
+        // Follows the target level, but never drops to the current one: a locked skill starts out
+        // targeting level 1, which OnPreview already covers.
+        var nextConfig = FindLevelConfig(Mathf.Max(_targetLevel, _curLevel + 1));
         if (nextConfig == null)
         {
             return;
